Tenant branding and user accessibility can only be set up with a code callback today, while the minimal portal branding binds straight from app configuration. Every app that keeps its theme or preferences endpoint in appsettings has to write the same lambda that reads configuration by hand. I want both registrations to accept the app's configuration and bind their options from a section, with a sensible default section name that can be overridden. Code overrides should still apply on top of configured values. Existing calls must keep compiling and behaving as they do now.

Right now `AddTenantBranding` and `AddUserAccessibility` each take an optional `Action<TOptions>` and, if it is non-null, pass it to `services.Configure`. Then each registers a named HTTP client whose factory lambda resolves `IOptions<TOptions>` and copies `BaseAddress` onto the client when it is non-empty. Finally each registers its scoped service. The only way to get values into `TenantThemeOptions` or `UserAccessibilityOptions` through these methods is that callback.

Further down, `AddPortalMinimalBranding` shows the other pattern: it takes an `IConfiguration`, a nullable `sectionName` that falls back to a default, and binds the options with `AddOptions<T>().Bind(section)`. So the file already treats configuration binding as the normal way to feed options, and the two service registrations that most need environment-specific values, the endpoint base addresses, are the ones that lack it. An app that keeps the theme endpoint in appsettings has to write something like `o => o.BaseAddress = configuration["..."]` itself, and it has to repeat that for every property it wants to pull in.

I want to add one overload each to `AddTenantBranding` and `AddUserAccessibility`. Each takes `IConfiguration configuration`, `string? sectionName = null` and `Action<TOptions>? configure = null`. It binds the section and then applies the callback. This copies the shape of `AddPortalMinimalBranding`, so the three configuration-driven entry points read the same way. I keep the existing methods as they are and do not add a configuration parameter to them. Changing their parameter list would break anything compiled against the current signatures. A separate overload leaves every current call resolving exactly as it does today.

I have to check overload resolution, because both overloads share a name and both have optional parameters. `AddTenantBranding()` with no arguments only fits the old overload, since the new one requires `configuration`. `AddTenantBranding(o => ...)` only fits the old one, because a lambda does not convert to `IConfiguration`. `AddTenantBranding(configure: o => ...)` also fits only the old one, because the new overload would still be missing `configuration`. The odd case is a literal `AddTenantBranding(null)`. `null` converts to both `Action<TenantThemeOptions>?` and `IConfiguration`, and neither conversion is better. In that tie, C# prefers the candidate that needs no default values filled in. The old overload gets an argument for every parameter, while the new one needs defaults for `sectionName` and `configure`. So the old overload still wins, and nothing becomes ambiguous. The same reasoning holds for `AddUserAccessibility`.

The default section names need a home. `AddPortalMinimalBranding` uses `PortalMinimalBrandingOptions.SectionName`, but I should not assume `TenantThemeOptions` or `UserAccessibilityOptions` define a similar constant. I will put two public constants on the extension class itself, `TenantThemeSectionName = "TenantTheme"` and `UserAccessibilitySectionName = "UserAccessibility"`, so callers can refer to them when writing their own config or tests. Their XML docs point at the configuration-bound overloads in plain `<c>` text rather than a `cref`. A cref to an overloaded method would need a full signature with nullable annotations, and that is fussy.

Duplicating the HTTP client registration and the scoped service registration in two overloads per feature would leave four copies of the base-address lambda. Each feature therefore gets a small private helper, `AddTenantThemeServices` and `AddUserAccessibilityServices`. The helper holds the `AddHttpClient` call with the unchanged client name and lambda, plus the `AddScoped` line, and returns the collection. The old overload keeps its `if (configure != null) services.Configure(configure);` and then returns the helper's result. That is the same set of registrations in the same order as before. The client names "Core.Blazor.TenantTheme" and "Core.Blazor.UserAccessibility" must stay exactly as they are, because the services probably request those clients by name from the factory.

Order matters in the new overload. `Bind` registers an options configurator first, and `Configure(configure)` registers a second one after it. The options system runs them in registration order, so code in the callback overrides values that came from configuration. That is what the task asks for: configuration supplies the defaults and code has the last word. The HTTP client lambda reads `IOptions<TOptions>.Value` when the client is created, so it sees the combined result.

Here is an example. Suppose the app's configuration has a `TenantTheme` section whose `BaseAddress` is the theme API root. Today, `services.AddTenantBranding()` registers the client, but `opts.BaseAddress` is null unless the app writes a callback. `string.IsNullOrEmpty` returns true, so no base address is set and relative requests from the service fail. With the change, `services.AddTenantBranding(builder.Configuration)` binds `TenantTheme`, `opts.BaseAddress` holds the configured value, and the client's `BaseAddress` is set from it. Now take `services.AddUserAccessibility(builder.Configuration, "Portal:Accessibility", o => o.BaseAddress = other)`. It binds that nested section first, then the callback replaces `BaseAddress` with `other`, and the client uses `other`.

Some edge cases carry over from the pattern I am copying. `sectionName ?? ...` only falls back on null, so an empty string passed explicitly goes to `GetSection("")`, which matches how `AddPortalMinimalBranding` behaves. A missing section binds nothing and leaves the options at their defaults. So the new overload with an absent section behaves exactly like the old overload with no callback, which is a safe result. I am not adding a null check on `configuration`, because the sibling method has none and the file does not guard arguments anywhere.

Calling the old overload and the new one for the same feature would register the scoped service twice and add a second client configuration. That is already true today if `AddTenantBranding` is called twice, so it is not a new hazard, and I will not switch to `TryAdd` here. The `Bind` extension on `OptionsBuilder<T>` is already in use in this file, so its package is referenced and `IConfiguration` is already imported. No new using is needed.

Each original method's summary gets a short remark pointing to the configuration-bound overload, so anyone reading the callback-only version learns the alternative exists. The parameter docs on the old overloads stay accurate because their behaviour does not change.

A test should check several things. The new overload with an in-memory configuration containing `TenantTheme:BaseAddress` yields a named client whose `BaseAddress` matches. A custom `sectionName` is honoured over the default. A callback passed alongside configuration wins over the bound value. The same three checks should run against `AddUserAccessibility`. One more test should confirm that `AddTenantBranding()` and `AddTenantBranding(null)` still compile, still resolve to the old overload, and still register `ITenantThemeService`.

@@ -13,6 +13,16 @@
 /// </summary>
 public static class PortalBuilderExtensions
 {
+    /// <summary>
+    /// Default configuration section bound by the configuration-based <c>AddTenantBranding</c> overload.
+    /// </summary>
+    public const string TenantThemeSectionName = "TenantTheme";
+
+    /// <summary>
+    /// Default configuration section bound by the configuration-based <c>AddUserAccessibility</c> overload.
+    /// </summary>
+    public const string UserAccessibilitySectionName = "UserAccessibility";
+
     /// <summary>
     /// Call site for shared Core.Blazor service registration; registers nothing today.
     /// Call once near the start of your <c>Program.cs</c>.
@@ -69,6 +79,7 @@
 
     /// <summary>
     /// Registers <see cref="TenantThemeService"/> and its HTTP client for CSS variable load on app start.
+    /// To bind <see cref="TenantThemeOptions"/> from app configuration, use the overload taking <see cref="IConfiguration"/>.
     /// </summary>
     /// <param name="services">DI container.</param>
     /// <param name="configure">Optional configuration for theme endpoint and tenant UID.</param>
@@ -79,6 +90,33 @@
     {
         if (configure != null)
             services.Configure(configure);
+        return AddTenantThemeServices(services);
+    }
+
+    /// <summary>
+    /// Registers <see cref="TenantThemeService"/> and binds <see cref="TenantThemeOptions"/> from a configuration section.
+    /// </summary>
+    /// <param name="services">DI container.</param>
+    /// <param name="configuration">Configuration root.</param>
+    /// <param name="sectionName">Config section name; defaults to <see cref="TenantThemeSectionName"/>.</param>
+    /// <param name="configure">Optional code configuration applied after the section is bound.</param>
+    /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+    public static IServiceCollection AddTenantBranding(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string? sectionName = null,
+        Action<TenantThemeOptions>? configure = null)
+    {
+        var name = sectionName ?? TenantThemeSectionName;
+        services.AddOptions<TenantThemeOptions>()
+            .Bind(configuration.GetSection(name));
+        if (configure != null)
+            services.Configure(configure);
+        return AddTenantThemeServices(services);
+    }
+
+    private static IServiceCollection AddTenantThemeServices(IServiceCollection services)
+    {
         services.AddHttpClient("Core.Blazor.TenantTheme", (sp, client) =>
         {
             var opts = sp.GetService<IOptions<TenantThemeOptions>>()?.Value;
@@ -91,6 +129,7 @@
 
     /// <summary>
     /// Registers <see cref="UserAccessibilityService"/> and its HTTP client for CSS variable load on app start.
+    /// To bind <see cref="UserAccessibilityOptions"/> from app configuration, use the overload taking <see cref="IConfiguration"/>.
     /// </summary>
     /// <param name="services">DI container.</param>
     /// <param name="configure">Optional configuration for accessibility/preferences endpoint.</param>
@@ -101,6 +140,33 @@
     {
         if (configure != null)
             services.Configure(configure);
+        return AddUserAccessibilityServices(services);
+    }
+
+    /// <summary>
+    /// Registers <see cref="UserAccessibilityService"/> and binds <see cref="UserAccessibilityOptions"/> from a configuration section.
+    /// </summary>
+    /// <param name="services">DI container.</param>
+    /// <param name="configuration">Configuration root.</param>
+    /// <param name="sectionName">Config section name; defaults to <see cref="UserAccessibilitySectionName"/>.</param>
+    /// <param name="configure">Optional code configuration applied after the section is bound.</param>
+    /// <returns>The same <see cref="IServiceCollection"/> for chaining.</returns>
+    public static IServiceCollection AddUserAccessibility(
+        this IServiceCollection services,
+        IConfiguration configuration,
+        string? sectionName = null,
+        Action<UserAccessibilityOptions>? configure = null)
+    {
+        var name = sectionName ?? UserAccessibilitySectionName;
+        services.AddOptions<UserAccessibilityOptions>()
+            .Bind(configuration.GetSection(name));
+        if (configure != null)
+            services.Configure(configure);
+        return AddUserAccessibilityServices(services);
+    }
+
+    private static IServiceCollection AddUserAccessibilityServices(IServiceCollection services)
+    {
         services.AddHttpClient("Core.Blazor.UserAccessibility", (sp, client) =>
         {
             var opts = sp.GetService<IOptions<UserAccessibilityOptions>>()?.Value;
